A moving reel icon only receives its stop-behaviour description when its speed has length 7.5 or more, and that number is fixed for every game and every reel. A game whose reels turn more slowly never gets descriptions on moving icons, and a game with one slow reel loses them on that reel alone. Let a game choose the minimum speed for the placement system, and choose a different one for an individual reel where needed. Games that choose nothing must keep 7.5 on all reels, and icons without a speed must still be handled at once.

The decision I care about sits at the top of ProcessEntity. One condition returns early for two unrelated reasons: the entity already carries an IconStopbehaviorDescription, or it has a Speed component whose Length() is below 7.5d. Everything after it, meaning the provider lookup, the AnimationCounter increment, the description and the dirty flag, depends on getting past that line.

The literal 7.5d is the problem. It is a tuning value for how fast an icon has to move before it may be given a description, yet a game has no means of changing it. If a game runs its reels at a speed of length 5, each moving icon fails the test every time it is processed, and it gets a description only if its speed later rises or its Speed component goes away. By then the description probably arrives later than the game wants. The same happens on a single reel if only that one is slow.

A plain settable property covers the whole-system case. Several game providers construct this system with the same three arguments, and the one for Game110 already sets UpdateOrder in an object initializer, so a MinimumSpeed property fits how the system is configured today. I leave the constructor signature alone, so every existing construction compiles as it is, and the constructor fills the property with 7.5.

For single reels I want something beside the property, not a replacement for it. One value lowered to suit the slow reel would also let icons on the fast reels through earlier than intended. A small dictionary from reel index to minimum, filled through SetMinimumSpeed, lets a game name only the exceptions. A reel that is not in it falls back to MinimumSpeed at the time of the check, so the order in which a game sets the two does not matter. A full array of speeds would force each game to state its reel count, which the system has no need to know.

I considered asking the provider for the minimum, since it already answers GetValueDescription per reel and position. That would mean a new member on AbstractIconStopbehaviorProvider and would spread a placement detail into a type that describes values. Another route is a subclass, which the protected _speedIndex hints at, but a whole class to change one number is heavy. Keeping the option on the system is the smallest step that does the job.

The per-reel rule needs the reel before the speed is judged, whereas today the reel is read after the combined condition. So I split that condition: the description check stays first and returns on its own, then the reel is read, then the speed is tested in a private IsTooSlow helper. Reading the reel earlier is safe because _reelIndex is among the indexes returned by GetIndexesForFilter, so entities reaching this method should have it. Entities that already have a description still leave before anything else happens and are not counted twice.

Some values make the behaviour concrete. Take an icon on reel 2 with speed length 5 and no description. Under the present lines 5 < 7.5 is true, so it is skipped. With nothing configured, the new lines compare against the same 7.5 and skip it too. After SetMinimumSpeed(2, 4) the comparison is 5 < 4, which is false, so the icon goes on to the provider, while an icon at length 5 on reel 0 is still held to 7.5 and skipped. An icon at exactly 7.5 passes by default both before and after, because the comparison stays strictly less than.

An entity without a Speed component must never be held back, whatever the minimum, so the helper returns false for it before looking up any number. A minimum of zero or below simply lets every moving icon through, since a length is never negative; that is a reasonable way to switch the speed condition off, so I add no range check. Calling SetMinimumSpeed twice for one reel keeps the later value. The comment at the head of the file states 7.5 as a fixed rule, and the one inside ProcessEntity gives examples that hold only for the default, so both have to be reworded.

A test should pin the default first: lengths 5, 7.5 and 10 give skipped, handled and handled when nothing is set. Then it should lower MinimumSpeed and see length 5 handled, set a minimum for one reel and see that another reel is unaffected, and confirm that an icon with no speed is handled even under a very high minimum. Finally, an icon processed twice should raise AnimationCounter only once. Whether any game should actually move away from 7.5 is a tuning matter for its own provider, and I leave that alone here.

@@ -1,8 +1,10 @@
 /*
  * Attaches the provider's description for a cell to a reel icon entity that has none yet. An
- * entity is handled when it has no Speed component or its speed has length 7.5 or more. Each
+ * entity is handled when it has no Speed component or its speed reaches the minimum length for
+ * its reel, which is 7.5 unless the game sets another. Each
  * attachment also sets the dirty flag and raises the provider's AnimationCounter.
  */
+using System.Collections.Generic;
 using MetroLog;
 using Pulse;
 using Pulse.Entities;
@@ -23,10 +25,28 @@
         protected Index _speedIndex;
         private readonly AbstractIconStopbehaviorProvider _IconStopbehaviorProvider;
 
+        private const double DefaultMinimumSpeed = 7.5d;
+        private readonly Dictionary<int, double> _minimumSpeedByReel = new Dictionary<int, double>();
+
         public IconStopbehaviorPlacementSystem(Engine engine, EntityCacheHolder entityCacheHolder, AbstractIconStopbehaviorProvider IconStopbehaviorProvider)
             : base(engine, entityCacheHolder)
         {
             _IconStopbehaviorProvider = IconStopbehaviorProvider;
+            MinimumSpeed = DefaultMinimumSpeed;
+        }
+
+        /// <summary>
+        /// Smallest speed length at which a moving entity gets its description. It applies to
+        /// every reel that has no minimum of its own. Entities without speed are not affected.
+        /// </summary>
+        public double MinimumSpeed { get; set; }
+
+        /// <summary>
+        /// Sets the minimum speed length for one reel, in place of <see cref="MinimumSpeed"/>.
+        /// </summary>
+        public void SetMinimumSpeed(int reel, double minimumSpeed)
+        {
+            _minimumSpeedByReel[reel] = minimumSpeed;
         }
         
         /// <summary>
@@ -49,14 +69,20 @@
         
         protected override void ProcessEntity(Entity entity)
         {
-            // With a speed length of 5, the entity is skipped; with 10, it is processed. An entity
-            // that already carries a description is skipped, so it is not counted twice.
-            if (entity.HasComponent<IconStopbehaviorDescription>(_IconStopbehaviorDescriptionIndex) || (entity.HasComponent<Vector2D>(_speedIndex) && entity.Get<Vector2D>(_speedIndex).Length() < 7.5d))
+            // An entity that already carries a description is skipped, so it is not counted twice.
+            if (entity.HasComponent<IconStopbehaviorDescription>(_IconStopbehaviorDescriptionIndex))
             {
                 return;
             }
 
             int reel = entity.Get<int>(_reelIndex);
+
+            // With the default minimum, a speed length of 5 is skipped and 10 is processed.
+            if (IsTooSlow(entity, reel))
+            {
+                return;
+            }
+
             int posInReel = entity.Get<int>(_posInReelIndex);
             
             // Apply valueDescriptions when present
@@ -70,5 +96,21 @@
             }
         }
 
+        private bool IsTooSlow(Entity entity, int reel)
+        {
+            if (!entity.HasComponent<Vector2D>(_speedIndex))
+            {
+                return false;
+            }
+
+            double minimumSpeed;
+            if (!_minimumSpeedByReel.TryGetValue(reel, out minimumSpeed))
+            {
+                minimumSpeed = MinimumSpeed;
+            }
+
+            return entity.Get<Vector2D>(_speedIndex).Length() < minimumSpeed;
+        }
+
     }
 }
